The lock-dial helper in the puzzle tests always assumes every dial starts at 0: it turns each dial as many times as its digit of the code. That is fine for a fresh game, but a script cannot enter a second code after a first one, for example a right code after a wrong one. It also cannot check that a dial turned past 9 lands on the intended digit. Tests should be able to enter a code starting from any known dial positions. They should also cover recovering from a wrong code and wrapping through zero.

Today Enter takes only the code. For the digit at position i it repeats "use Lock{i + 1}\nwait 0.25\n" exactly digit - '0' times. That count is right only if the dial shows 0 when the turning begins. Every script so far builds a fresh Game and calls Enter once, so the assumption holds. The header comment still promises more than that: it says one game can enter any code. In practice one game can enter one code, once, from zeros.

The gap shows as soon as a script wants two codes in a row. The wrong-code test uses the lever four times on the same dials and never changes them. The lever case with the right code starts from a fresh Game. Nothing covers a player who enters a wrong code, sees the red X, then corrects the dials and solves the lock. If a script called Enter("2010") after Enter("1"), Lock1 would get two more turns on top of the one it already had and land on 3, not 2. The script would fail for a reason unrelated to the game.

What I want is for Enter to know where the dials stand and turn each one only as far as it needs. The dials only turn forward, and the digit test already shows the tenth turn of Lock1 wrapping from 9 back to 0. So the number of turns from a start digit to a target digit is (target - start + 10) % 10. From 1 to 2 that is 1. From 9 to 1 it is 2, with the first turn passing through 0. From 2 to 2 it is 0.

I considered a separate helper for "turn from" next to Enter. That would give two functions producing the same command shape, and every caller would have to choose between them for no reason. An optional second parameter is simpler. When it is left out, the start is "0000", and the existing calls keep exactly their present output. For a digit d in 0..9, (d - '0' + 10) % 10 equals d - '0'. So Enter("2010") still gives two Lock1 turns and one Lock3 turn. Enter("9") still gives nine Lock1 turns, and Enter(code) for the generated code in the lever test is unchanged.

I also thought about taking the start as an array of ints. A string of digits matches how the code itself is passed and how the preferences hold it. It reads naturally at the call site, for example Enter("2010", "1000") after Enter("1").

For a position that the start string does not cover, I treat the dial as being at 0. That keeps a short start string safe and matches the old assumption for any dial the caller says nothing about. It also means Enter("13", "90") is well defined: Lock1 goes from 9 to 1 and Lock2 from 0 to 3. I index the start string with a bounds check, not with a padded copy, so nothing depends on what an empty string contains.

The lambda now needs two local values, the start digit and the turn count. So I turn the expression-bodied Enter into a block with a lambda body. That keeps the arithmetic readable and stays in the file's style of static helpers with a summary comment. The comment explains that dials only turn forward and wrap through 9.

The first new test is a plain check of the helper itself, since the other scripts depend on it. Enter("2010") must still equal two Lock1 steps followed by one Lock3 step, which pins down that the default start is all zeros. Enter("2010", "1000") must be one Lock1 step and one Lock3 step. Enter("1", "9") must be two Lock1 steps, which pins down the wrap. Enter("2010", "2010") must be empty, because a dial already on its digit must not be touched at all. A stray tenth turn would move it off its digit.

The second test runs the wrap in the game. With the generator on, Enter("9") brings Digit1 to "9". Enter("13", "90") then gives two more Lock1 turns and three Lock2 turns, and Digit1 must read "1" and Digit2 "3". The Digit1 line can be matched in full, since the existing digit test already shows its position (0.2, 1, 8) and rotation. For Digit2 I only match "active" and then the text, because its position is not pinned anywhere yet.

The third test is the recovery scenario. Power on, Enter("1"), lever: I expect the LockFail sound, Digit1 at "1" and the timer panel active, as in the generator test where Enter("1") and the lever start the timer. Then Enter("2010", "1000") turns Lock1 once and Lock3 once. Digit1 must read "2", Digit3 must read "1", and the lever must give LockSuccess and SOLVED. After the same 1.6 and 3 second waits the lever test uses, the timer panel must be inactive, the secret door must be at y -6, and scene 3 must load.

I deliberately do not assert what Slot1 shows after the success. It already holds a red X from the failed attempt, and whether the success repaints it is not pinned by any current test. I only check that it is active.

Timing is not a concern in the recovery test. The countdown starts near 01:30 and the whole script runs well under ten seconds of game time, so the explosion cannot get in the way.

The header comment and the doc comment on Code both describe Enter, and both need to say it can now start from given dial positions. Otherwise they would understate the helper. No existing assertion changes, none is loosened, and Play, Code and the expected strings of the current tests stay as they are.

@@ -2,8 +2,9 @@
  * Checks the level's puzzles: drawers, the locked door and key, the note and lens pop-ups, the
  * generator that powers the lock, the countdown timer, the four-dial code lock with its lever and
  * slots, the card box and the exit. Most scripts start a Game from a preferences string holding a
- * known code and prefix Game.ToPlay. Enter builds the dial commands for a code, so one game can
- * enter any code.
+ * known code and prefix Game.ToPlay. Enter builds the dial commands for a code, starting from
+ * whatever digits the dials already show, so one game can enter any code, and enter another one
+ * after it.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Default preferences for Play, so the right combination is known in advance. Enter("2010")
-    /// turns Lock1 twice and Lock3 once and leaves Lock2 and Lock4 at 0.
+    /// turns Lock1 twice and Lock3 once and leaves Lock2 and Lock4 at 0. After Enter("1"),
+    /// Enter("2010", "1000") reaches the same code with one turn of Lock1 and one of Lock3.
     /// </summary>
     const string Code = "{\"Code\":\"2010\"}";
 
@@ -27,8 +29,32 @@
         return game.Run(Game.ToPlay + commands);
     }
 
-    /// <summary>Turns each lock dial to its digit of the code.</summary>
-    static string Enter(string code) => string.Concat(code.Select((digit, i) => string.Concat(Enumerable.Repeat($"use Lock{i + 1}\nwait 0.25\n", digit - '0'))));
+    /// <summary>
+    /// Turns each lock dial from its digit of from to its digit of the code. Dials only turn
+    /// forward, so a dial wraps through 9 back to 0 when its new digit is lower. A dial that from
+    /// does not cover is taken to be at 0.
+    /// </summary>
+    static string Enter(string code, string from = "0000")
+    {
+        return string.Concat(code.Select((digit, i) =>
+        {
+            int start = i < from.Length ? from[i] : '0';
+            int turns = (digit - start + 10) % 10;
+            return string.Concat(Enumerable.Repeat($"use Lock{i + 1}\nwait 0.25\n", turns));
+        }));
+    }
+
+    [Fact]
+    public void EnterTurnsEachDialForwardFromItsStartingDigit()
+    {
+        // Without a starting code every dial is taken to be at 0, as the scripts below assume.
+        Assert.Equal("use Lock1\nwait 0.25\nuse Lock1\nwait 0.25\nuse Lock3\nwait 0.25\n", Enter("2010"));
+        // From 1000 only one more turn of Lock1 is needed, and from 9 a dial wraps through 0.
+        Assert.Equal("use Lock1\nwait 0.25\nuse Lock3\nwait 0.25\n", Enter("2010", "1000"));
+        Assert.Equal("use Lock1\nwait 0.25\nuse Lock1\nwait 0.25\n", Enter("1", "9"));
+        // Dials already on their digits are not turned at all.
+        Assert.Empty(Enter("2010", "2010"));
+    }
 
     [Fact]
     public void DrawersOpenAndCloseAlongYAndAlongXAndCantBeUsedWhileMoving()
@@ -110,6 +136,15 @@
         // tenth wraps back to 0, and the dial stays usable.
         Expect.InOrder(Play("use Lock1\nwait 0.3\nshow Digit1\nuse Generator\n" + Enter("9") + "show Digit1\nuse Lock1\nwait 0.25\nshow Digit1\nshow Lock1\n"),
             "Digit1: inactive, position (0.2, 1, 8), rotation (0, 0, 0), text \"0\"", "FMOD event:/SFX/LockDigit on Lock1", "text \"9\"", "text \"0\"", "Lock1: active", "usable on");
+    }
+
+    [Fact]
+    public void DialsTurnedFromNineWrapThroughZeroToTheirNewDigit()
+    {
+        // Enter("9") leaves Lock1 at 9. Entering 13 from 90 turns Lock1 twice, once to wrap to 0
+        // and once to 1, and turns Lock2 from 0 to 3.
+        Expect.InOrder(Play("use Generator\n" + Enter("9") + "show Digit1\n" + Enter("13", "90") + "show Digit1\nshow Digit2\n"),
+            "text \"9\"", "Digit1: active, position (0.2, 1, 8), rotation (0, 0, 0), text \"1\"", "Digit2: active", "text \"3\"");
     }
 
     [Fact]
@@ -147,6 +182,20 @@
     }
 
     [Fact]
+    public void ARightCodeAfterAWrongOneStillSolvesTheLockFromWhereTheDialsStand()
+    {
+        // Enter("1") leaves Lock1 at 1, so the lever fails and starts the timer. Entering 2010
+        // from 1000 turns Lock1 once more and Lock3 once. The lever then solves the lock, hides
+        // the timer panel and lowers the secret door before scene 3 loads.
+        Expect.InOrder(Play("use Generator\n" + Enter("1") + "use Lever\nwait 1.6\nshow Digit1\nshow TimerPanel\n" + Enter("2010", "1000")
+                + "show Digit1\nshow Digit3\nuse Lever\nwait 1.6\nshow Slot1\nshow TimerPanel\nwait 3\nshow SecretDoor\nwait 1\nshow\n"),
+            "FMOD event:/SFX/LockFail on Lever", "Digit1: active, position (0.2, 1, 8), rotation (0, 0, 0), text \"1\"", "TimerPanel: active",
+            "Digit1: active, position (0.2, 1, 8), rotation (0, 0, 0), text \"2\"", "Digit3: active", "text \"1\"",
+            "FMOD event:/SFX/LockSuccess on Lever", "SOLVED", "Slot1: active", "TimerPanel: inactive",
+            "SecretDoor: active, position (0, -6, 0)", "Scene 3 loaded", "scene 3");
+    }
+
+    [Fact]
     public void CardBoxWantsTheCardAndPowerThenShowsTheCodeAndDropsTheSecretDoorOnce()
     {
         // The card box reacts only once both the card is taken and the power is on. It then shows
